The add methods for barcodes, recipes and recipe items each repeat the same fragile read of the key assigned by the stored procedure, along with the same warning about parameter position and null. That rule should be stated and applied in one place, so the three cannot drift apart. Callers must see no difference.

After ExecuteMethodCall, addtowKodKreskowy, addtowReceptura and addtowRecepturaPozycja each read parameter 0 from the result, unbox it to long and assign it to their ref argument. Two assumptions sit behind that: the key is the first parameter in the signature, and the procedure leaves a value there. Both are explained three times in slightly different words, so anyone correcting the rule has to find and match every copy.

I move the read and its explanation into a private static helper, PobierzNadanyKlucz, which takes the IExecuteResult and returns a long. I stop short of wrapping the whole call. ExecuteMethodCall receives MethodInfo.GetCurrentMethod(), and that has to be evaluated inside the public method that carries the mapping; a shared wrapper asking for the current method would find itself instead. Each add method therefore keeps its own call and its own return of the status, and only the key extraction is shared. A ref argument on the helper would also work, but a returned value keeps the assignment to the caller's variable plain at each site.

If a procedure assigns 42 to the key, the present cast yields 42 and the nullable ref argument becomes 42; through the helper the same 42 is returned and converted to the nullable type on assignment. If the procedure leaves null, the unboxing to long fails today and fails in the same way inside the helper, before the assignment, so the caller's variable keeps its incoming value in both cases. The only trace of the change is one more frame in the stack.

The header comment says that every method follows the stored procedure pattern, which a helper without a mapping would make untrue, so I narrow it to public methods. The class is partial, so I still have to check that no other part already declares the helper's name. A test should pin down, for each of the three adds, that the ref argument receives the assigned key while the method returns the procedure's status separately.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes records for units of measure, barcodes, goods issue methods, recipes, recipe
- * items and goods kinds by calling stored procedures through the LINQ to SQL context. Every method
+ * items and goods kinds by calling stored procedures through the LINQ to SQL context. Every public method
  * follows one pattern. The FunctionAttribute names the procedure and each ParameterAttribute gives
  * a parameter's SQL name and type. ExecuteMethodCall then reads these mappings from the current
  * method's MethodInfo and sends the arguments in declared order. Add methods whose key is a ref
@@ -69,14 +69,21 @@
             // KodKreskowy and KodWariantu are declared VarChar(20), so they hold at most twenty
             // non-Unicode characters.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdKodu, KodKreskowy, IdTowaru, IdJednostki, Ilosc, KodWariantu, CzyCenaIndywidualna, Nazwa, Opis, IdUzytkownikaSys);
-            // GetParameterValue(0) reads the first parameter, IdKodu, after execution, giving the
-            // caller the key the procedure assigned. Index 0 matches only because IdKodu is first
-            // in the signature; reordering parameters would read a different value. The unboxing
-            // cast to long requires the procedure to leave a non-null value there.
-            IdKodu = ((long)(result.GetParameterValue(0)));
+            IdKodu = PobierzNadanyKlucz(result);
             // The procedure's return status is passed back separately from the key written into
             // IdKodu.
             return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Metoda zwraca klucz nadany przez procedurę dodającą rekord
+        /// </summary>
+        /// <param name="result">Wynik wywołania procedury</param>
+        private static long PobierzNadanyKlucz(IExecuteResult result)
+        {
+            // Index 0 is the key only while the ref key stays first in the add method's signature.
+            // The unboxing cast to long requires the procedure to leave a non-null value there.
+            return ((long)(result.GetParameterValue(0)));
         }
 
         /// <summary>
@@ -203,10 +210,7 @@
             // cannot hold dates before the year 1753, so a value like DateTime.MinValue would be
             // rejected.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdReceptury, IdTypuReceptury, IdTowaru, NazwaReceptury, SciezkaDrzewka, IdMagazynu, Opis, CzyDomyslna, Aktywna, IdJednostki, Ilosc, IdKoduKreskowego, DataUtworzenia, IdRecepturySzablonu, IdUzytkownikaSys);
-            // Reads back the first parameter, the recipe key set by the procedure, so the caller's
-            // variable holds the new id. The cast to long needs a non-null value, and index 0
-            // depends on IdReceptury staying first.
-            IdReceptury = ((long)(result.GetParameterValue(0)));
+            IdReceptury = PobierzNadanyKlucz(result);
             // Returns the procedure's status integer alongside the key written into IdReceptury.
             return ((int)(result.ReturnValue));
         }
@@ -269,10 +273,7 @@
             // callers converting between the two must widen. CenaZakupuNetto and Przelicznik are
             // not nullable and always carry a value, while Lp may be NULL.
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), IdPozycjiReceptury, IdReceptury, IdTowaru, Ilosc, CenaSprzedazy, IdMagazynu, CenaZakupuNetto, IdJednostki, Przelicznik, Lp, IdKoduKreskowego, Opis, IdUzytkownikaSys);
-            // Copies the item key assigned by the procedure from parameter 0 into the caller's
-            // variable. The index depends on IdPozycjiReceptury staying first, and the cast needs
-            // a non-null value.
-            IdPozycjiReceptury = ((long)(result.GetParameterValue(0)));
+            IdPozycjiReceptury = PobierzNadanyKlucz(result);
             // Returns the procedure's status integer alongside the written-back key.
             return ((int)(result.ReturnValue));
         }
